The minigame event's result handling repeats itself. Each of the four result steps (victory, victory_perfect, defeat, defeat_rage) has its own copy of the same block: a result buff, the shared check buff, and a read-and-increment of the trigger. The trigger key is spelled out in many places. Changing a duration, or adding a fifth outcome, means copying a block and hoping every copy stays in step. The finish handler also starts with a step assignment that is always overwritten, which adds confusion.

The result outcomes should be defined once, and the trigger should advance in one place. What players see must not change: the same buffs, the same durations, the same trigger value and the same routing.

Today `OnChoiceMade` is a run of independent `if` statements, one per step, all gated on `choice == 0`. The four result steps differ in only one detail, the name of the result buff. All four add it with duration 7, then add `minigame_1_check` with duration 7, then call `Globals.Set("minigame_1_trigger", Globals.Get<int>("minigame_1_trigger") + 1)`. The `step_12` rejection follows the same shape with different buffs: `minigame_1_reject` for 14 and `minigame_1_reject_check` for 7. `CheckConditions` reads the same trigger key again. The trigger key therefore appears as a literal in eleven places, and `minigame_1_check` with its 7 is repeated four times. Nothing ties these copies together, so a later tweak to one outcome can easily miss the others.

I want the table of outcomes to be data. The plan is a private static `Dictionary<string, string>` called `ResultBuffs`, mapping each result step name to its buff name, plus constants for what the four steps share: `ResultBuffDuration` (7) and `ResultCheckBuff` (`minigame_1_check`). A single branch in `OnChoiceMade` looks the step up in that table and, on a hit, adds the mapped buff, adds the check buff and advances the trigger. The trigger key becomes a `TriggerKey` constant used by `CheckConditions` and by a small private `AdvanceTrigger` helper. That helper is the only place that writes the trigger. The dictionary needs `System.Collections.Generic`, so that using directive is part of the change.

I am deliberately leaving `step_12` as its own explicit branch rather than putting it in the table. Its buffs are different, its durations are different (14 and 7) and it has no shared check buff. Forcing it into the same table would mean a table of tuples or a special case inside the lookup, and neither is clearer than the existing four lines. It does call `AdvanceTrigger` too, so every path that closes the event moves the trigger the same way. The `start` branch that sets `base.MinigameLevelId` stays exactly as it is.

Another option the code suggests is a `switch` on `step` with shared fall-through code. C# does not allow fall-through between non-empty cases, so that would still need a buff-name variable set per case followed by shared code, which is the dictionary again in a more awkward form. The table also lets a new outcome be added with one entry, next to the routing strings that `OnMinigameFinished` produces.

Behaviour has to be identical, and a few edge cases need care. The old steps were independent `if`s, but the step names are distinct literals, so at most one block could ever fire. Chaining the rejection as `else if` after the table lookup changes nothing, because `step_12` is not a key. The lookup must not throw where the old code was silent. `Dictionary.TryGetValue` throws on a null key, while `step == "victory"` with a null step is simply false. For that reason the condition checks `choice == 0 && step != null` before the lookup, and a null step still falls through harmlessly. The choice gate stays at exactly 0, so any other choice on a result step still does nothing. The order inside a result branch is kept as before: result buff first, then check buff, then trigger. If `Buffs` probably keeps insertion order for display, nothing moves.

Here are two concrete cases. For step `defeat_rage` with choice 0, the current code adds `minigame_1_lose_rage` for 7 and `minigame_1_check` for 7, then the trigger goes from 1 to 2. Under the new code the lookup yields `minigame_1_lose_rage` and the branch adds it with `ResultBuffDuration` (7), then adds `minigame_1_check` for 7, then `AdvanceTrigger` sets the trigger to 2. `CheckConditions` then compares `Globals.Get<int>(TriggerKey)` against 1 and returns false in both versions. For step `start` with choice 0, both versions set the level id and nothing else: the lookup misses and the step is not `step_12`. For step `victory` with choice 1, both versions do nothing.

`OnMinigameFinished` opens with a ternary assignment to `base.NextStep`, and its own comment admits it is always overwritten. Every branch of the `if`/`else if`/`else` that follows assigns `NextStep`: `victory_perfect` or `victory` for a win, `defeat_rage` after adding 100 to `Streamer.Rage`, and `defeat` otherwise. Keeping a second, partial copy of the routing next to the real one is exactly the duplication this cleanup targets, so the dead line and its comment go. The final value of `NextStep` is unchanged for every result. The Rage increment still happens before `defeat_rage` is assigned.

The header comment still describes the flow correctly. I am adding one sentence to it saying that the result buffs now come from a single table keyed by step name, so a reader knows where to look. The inline comment about the rejection's 14/7 durations stays true because that branch keeps its literal values.

Nothing other files depend on changes. The class name, the overridden methods and their signatures stay the same. The new members are private, and the stored global key string is identical because `TriggerKey` holds the same literal. Saved games that hold `minigame_1_trigger` keep working.

A test should drive each of the four result steps and `step_12` with choice 0 on a fresh event whose trigger is 1. For each, it should assert the exact buff names and durations added and that the trigger ends at 2. It should also check that choice 1 on each step adds nothing and leaves the trigger at 1, and that a null step does not throw. On the finish side, a perfect victory, a victory with nonzero Frustration, a `DefeatRage` result (asserting Rage rose by 100) and a plain defeat should each land on the expected `NextStep`, and each of those names should be a key in the result table.

@@ -2,8 +2,10 @@
  * Minigame event available after a date string while minigame_1_trigger is exactly 1. Start choice
  * 0 loads level "minigame_1", and OnMinigameFinished picks the result step from the outcome. Each
  * result step and the step_12 rejection adds buffs and increments the trigger past 1, so the event
- * stops matching.
+ * stops matching. Result step buffs come from a single table keyed by step name; step_12 keeps its
+ * own explicit buffs.
  */
+using System.Collections.Generic;
 using StreamGame.GameEvents;
 using StreamGame.Base;
 using StreamGame.Minigame;
@@ -16,9 +18,23 @@
 			{
 			}
 
+			private const string TriggerKey = "minigame_1_trigger";
+
+			// Result steps and the buff each one grants on choice 0. Every result step also grants
+			// the shared check buff, and both last ResultBuffDuration.
+			private const int ResultBuffDuration = 7;
+			private const string ResultCheckBuff = "minigame_1_check";
+			private static readonly Dictionary<string, string> ResultBuffs = new Dictionary<string, string>
+			{
+				{ "victory", "minigame_1_victory" },
+				{ "victory_perfect", "minigame_1_victory_perfect" },
+				{ "defeat", "minigame_1_lose" },
+				{ "defeat_rage", "minigame_1_lose_rage" }
+			};
+
 			public override bool CheckConditions()
 			{
-				return (base.Date >= "01.11.2012") && Globals.Get<int>("minigame_1_trigger") == 1;
+				return (base.Date >= "01.11.2012") && Globals.Get<int>(TriggerKey) == 1;
 			}
 
 			public override void OnChoiceMade(string step, int choice)
@@ -27,43 +43,30 @@
 				{
 					base.MinigameLevelId = "minigame_1";
 				}
-				if (step == "victory" && choice == 0)
+				string resultBuff;
+				if (choice == 0 && step != null && ResultBuffs.TryGetValue(step, out resultBuff))
 				{
-					base.Buffs.Add("minigame_1_victory", 7);
-					base.Buffs.Add("minigame_1_check", 7);
-					  Globals.Set("minigame_1_trigger", Globals.Get<int>("minigame_1_trigger") + 1);
+					base.Buffs.Add(resultBuff, ResultBuffDuration);
+					base.Buffs.Add(ResultCheckBuff, ResultBuffDuration);
+					AdvanceTrigger();
 				}
-				if (step == "victory_perfect" && choice == 0)
-				{
-					base.Buffs.Add("minigame_1_victory_perfect", 7);
-					base.Buffs.Add("minigame_1_check", 7);
-					  Globals.Set("minigame_1_trigger", Globals.Get<int>("minigame_1_trigger") + 1);
-				}
-				if (step == "defeat" && choice == 0)
-				{
-					base.Buffs.Add("minigame_1_lose", 7);
-					base.Buffs.Add("minigame_1_check", 7);
-					  Globals.Set("minigame_1_trigger", Globals.Get<int>("minigame_1_trigger") + 1);
-				}
-				if (step == "defeat_rage" && choice == 0)
-				{
-					base.Buffs.Add("minigame_1_lose_rage", 7);
-					base.Buffs.Add("minigame_1_check", 7);
-					  Globals.Set("minigame_1_trigger", Globals.Get<int>("minigame_1_trigger") + 1);
-				}
-				if (step == "step_12" && choice == 0)
+				else if (step == "step_12" && choice == 0)
 				{
 					// Rejection gives a 14-length reject buff alongside a 7-length check.
 					base.Buffs.Add("minigame_1_reject", 14);
 					base.Buffs.Add("minigame_1_reject_check", 7);
-					  Globals.Set("minigame_1_trigger", Globals.Get<int>("minigame_1_trigger") + 1);
+					AdvanceTrigger();
 				}
+			}
+
+			// Moves the trigger past 1 so CheckConditions stops matching once the event closes.
+			private void AdvanceTrigger()
+			{
+				Globals.Set(TriggerKey, Globals.Get<int>(TriggerKey) + 1);
 			}
 
 			public override void OnMinigameFinished(MinigameFinishInfo finishInfo)
 			{
-				// This first assignment is always overwritten by one of the branches below.
-				base.NextStep = (finishInfo.Result == MinigameResult.Victory ? "victory" : "defeat");
 				if (finishInfo.Result == MinigameResult.Victory)
 				{
 					// A perfect victory needs both Rage and Frustration at 0; any nonzero value
